Compaction gives up with "Compaction did not terminate ..." as soon as a position passes 100000. That figure is fixed, so a box whose minimum lengths legitimately add up to more can't be laid out, and a caller with small boxes can't ask for runaway raises to be caught sooner. Let callers choose the limit on each ranker, and have both position checks honour it. Without a choice, 100000 still applies, with the same exception and message. A limit that is negative, not a number or larger than an int can hold should be refused when it is set.

Compact stores a node's truncated position as the layer of its segment, then throws if the position is above 100000. SetMinimumPosition writes a position into the map and makes the same comparison with the same literal and the same message. The number therefore stands in two places, and nobody outside the class can influence either of them.

The comment beside the check says what it is for: a position past 100000 is treated as raises that keep feeding each other without settling. That is a guess about size, not a proof of a cycle. Positions grow by the minimum length of each edge along a path, so a long chain, or a shorter one with generous lengths, can pass the figure while converging perfectly well. For such a box the exception is simply wrong, and its message points the reader at a problem that does not exist.

I considered replacing the guess with a real test for non-termination, such as counting how often the walk jumps back to a partner. That would change which inputs fail today, and it needs a bound on legitimate jumps that I can't derive from this code with confidence. Simply raising the constant would move the same problem further out and delay detection for everyone. A limit the caller may set keeps the existing rule and hands the judgement about scale to whoever knows the box.

I make it a property on the ranker, not an extra argument to Compact. AlignLabel takes a shape graph and two boxes and has no room for a number, yet it runs Compact too, so an argument would leave that route stuck at the default. CrossingMinimizer and SimplexRanker create a ranker and call Compact at once, while NodeSpacingStage and OrthogonalEdgeLayout hand a new ranker to SetAligner. All four use the parameterless constructor, which stays available, and since none of them chooses a limit they keep 100000. One limit then covers both boxes of a label.

The setter has to be strict about a few values. NaN is the dangerous one, because any comparison with NaN is false and the check would never fire. Infinity would disable it as well. A limit above int.MaxValue makes no sense either, since the position is truncated to an int to become a layer. I write the condition as a negated range test, so NaN falls into the rejected case without a separate clause. Zero is allowed: it accepts a box in which every position stays at 0 and refuses anything higher. A rejected value leaves the previous limit in force, because the field is assigned only after the test.

Take a node at position 100500. Today its segment receives layer 100500 and the exception follows immediately. With the limit set to 250000 the layer is the same, the check passes, and the walk goes on to the separation constraint. In the other direction, a ranker limited to 2000 stops at position 2001, where the present code carries on until something passes 100000. The comparison remains strictly greater-than, so a position of exactly 100000 is accepted by default, as it is now.

Since both checks must follow the same setting, I move the comparison and the throw into one private method that each of them calls. The order around it matters and stays put: Compact still assigns the layer before checking, and SetMinimumPosition still writes the map before checking, so the state left behind by a failure is the same as today. The exception type and text don't change. The comments that quote 100000 as the rule have to speak of the limit instead, and the header should mention when a walk is abandoned.

Tests should pin the default first: 100000 passes through SetMinimumPosition and 100000.5 throws with the present message. Then a chain whose lengths total 100500 should fail on a fresh ranker and complete with a limit of 250000, its last segment getting layer 100500. A lowered limit should trigger in both methods. Finally, -1, NaN, positive infinity and a value above int.MaxValue should each raise ArgumentOutOfRangeException and leave the earlier limit readable, while 0 and int.MaxValue are accepted.

@@ -3,13 +3,35 @@
  * graph, one box at a time. Compact visits constraint nodes in topological order. It pushes each
  * node's position to its out-neighbours, adding the edge's minimum length, and stores the
  * truncated position as the segment's layer. A separation constraint can raise the partner node,
- * and the walk then continues from the partner's place in the order.
+ * and the walk then continues from the partner's place in the order. A walk that takes a position
+ * past PositionLimit is abandoned with an exception.
  */
 using System;
 using zaldaNia.Algorithms;
 
 internal class CompactionRanker : ILabelAligner
 {
+  private const double DefaultPositionLimit = 100000.0;
+
+  private double positionLimit = DefaultPositionLimit;
+
+  /// <summary>
+  /// The highest position a node may reach, 100000 unless set otherwise. Raise it for boxes whose
+  /// minimum lengths add up to more; lower it to catch raises that never settle sooner.
+  /// </summary>
+  public virtual double PositionLimit
+  {
+    get { return this.positionLimit; }
+    set
+    {
+      // Positions become int layers, so a higher limit has no use. The negated test also refuses
+      // NaN, against which no position would ever compare as too high.
+      if (!(value >= 0.0 && value <= (double) int.MaxValue))
+        throw new ArgumentOutOfRangeException("value", "Position limit must be between 0 and " + int.MaxValue);
+      this.positionLimit = value;
+    }
+  }
+
   public virtual void AlignLabel(OrthogonalShapeGraph shapeGraph, LabelBox horizontalBox, LabelBox verticalBox)
   {
     this.Compact(horizontalBox);
@@ -39,9 +61,9 @@
       // Positions only grow, so a node visited again after a jump overwrites its layer with the
       // larger value.
       box.GetSegmentOfConstraintNode(node).Layer = LangSupport.TruncateToInt(position);
-      // A position past 100000 is treated as raises that keep feeding each other without settling.
-      if (position > 100000.0)
-        throw new Exception("Compaction did not terminate ...");
+      // A position past the limit is treated as raises that keep feeding each other without
+      // settling.
+      this.CheckPositionLimit(position);
       ShapeSegment segment = box.GetSegmentOfConstraintNode(node);
       SeparationConstraint constraint = box.GetSeparationConstraint(segment);
       if (constraint != null && (object) constraint.GetOwner() == (object) segment)
@@ -73,12 +95,18 @@
   }
 
   /// <summary>
-  /// Applies the same 100000 limit that Compact checks.
+  /// Applies the same PositionLimit that Compact checks.
   /// </summary>
   public virtual void SetMinimumPosition(LabelBox box, INodeMap positions, Node node, double position)
   {
     positions.SetDouble(node, position);
-    if (position > 100000.0)
+    this.CheckPositionLimit(position);
+  }
+
+  // A position equal to the limit is still accepted.
+  private void CheckPositionLimit(double position)
+  {
+    if (position > this.PositionLimit)
       throw new Exception("Compaction did not terminate ...");
   }
 }
